The suspicious sessions report offers the hand history view and the table chat on a row, but it never says which of them opening a row should run. It falls back to whatever the general report base decides, which has nothing to do with this report. Opening a suspicious session should go straight to the hands played in it, since that is what a reviewer looks at first. The default must always be one of the row actions the report actually offers. The action menu itself keeps the same items in the same order.

The descriptor names the loading method, the row type, the filter, the permission label and the context type. It also builds an action tree of three items: the session hand history view, a separator, and the table chat history view. The header comment says plainly that no DefaultActionType override exists, so the ReportDescriptor base value applies. That base value is generic. It is probably null or some base-level choice, and either way it does not reflect this report's purpose. A reviewer who opens a flagged session wants the hand history first, and the report already offers that action as the first menu entry.

The weakness is that the most important row action is only reachable through the menu, while the implicit default is decided far away from the report. There is also a quieter risk. If someone later sets a default by hand, nothing ties it to the action tree. The default could then name an action the menu no longer offers.

I want the descriptor to declare its own default action: the session hand history view. It should state once, in one place, which action type that is. I keep that type in a private static readonly field, DefaultActionItemType. The new DefaultActionType override returns that field. I am assuming DefaultActionType is a Type-valued property on ReportDescriptor, like TargetObjectType, FilterReportType and ReportContexType. The header comment's wording points that way, but the signature still has to be checked against the base class when this is compiled.

To keep the menu and the default in step, I move the array construction out of the ActionTree getter into a private static CreateActionTree method. The getter only calls it. The method builds the same array as today: the hand history view first, then a separator, then ViewTableChatHistoryAction. It asserts with Debug.Assert that the first item's runtime type equals DefaultActionItemType. That needs a using for System.Diagnostics. The assertion fires in debug builds if someone reorders the menu or swaps the first action without also changing the default. It costs nothing in release builds.

One option the code suggests is deriving DefaultActionType from the tree itself, for example by building the tree and taking the type of its first element. I reject that. It would allocate a fresh set of action objects on every read of the default, only to throw them away. It would also make the default silently follow any reorder, when a reorder should be a deliberate decision. Another option is caching the array in a static field. I avoid that too: the getter currently returns a new array on every read, and callers may rely on getting fresh action instances. That comment stays true, so I keep it in the getter.

The shape of what callers get from ActionTree does not change. It is still an ITreeConfigActionItem array, which is fixed-size when used through IList, with the same three items in the same order. The existing remark comparing this report with SuspiciousPokerHandDescriptor, which uses ViewTableHandChatHistoryAction in the chat slot, still applies. It moves into the helper next to the item it explains. PokerGamesFolder constructs the descriptor with the parameterless constructor. I add no constructor, so that keeps working. Title, LoadingMethodId, the permission label and the context type are untouched, which matters because the permission label is probably stored server-side.

Concretely, reading ActionTree today gives ViewSuspiciousPokerGameSessionHandHistoryAction, ActionSeparator, ViewTableChatHistoryAction. Afterwards it gives exactly the same three, from a new array per read. Reading DefaultActionType today gives the ReportDescriptor base value. Afterwards it gives typeof(ViewSuspiciousPokerGameSessionHandHistoryAction), so opening a session row should launch the hand history view, assuming the grid context honours the descriptor's default. The header comment currently says no default is overridden, which becomes false, so I rewrite its last sentence to describe the new default.

One edge case is a row where the hand history action cannot run, for instance a session with no recorded hands. The action itself probably handles that today when it is picked from the menu. Making it the default only changes how it is reached, not what it does with the row. The assertion compares exact runtime types, not assignability. A subclass placed first would therefore trip it, which is intended, because the default would then name a different type than the one offered.

A test should instantiate the descriptor and check three things. DefaultActionType should equal the hand history action type. ActionTree should have three items, with the first an instance of that type and the second an ActionSeparator. Two reads of ActionTree should return different array instances, so the freshness promise in the comment holds.

@@ -2,11 +2,13 @@
  * Describes the suspicious poker game sessions report: GET_SUSPICIOUS_POKER_GAME_SESSIONS loads
  * SuspiciousPokerGameSessionReport rows, SuspiciousPokerGameSessionFilter narrows them, and
  * BandedGridReportContext is named as the context type. Two actions are offered on a row, split by
- * a separator. No DefaultActionType is overridden here, so the ReportDescriptor base value
- * applies.
+ * a separator. DefaultActionType names the session hand history view, so opening a row goes
+ * straight to the hands of that session instead of falling back to the ReportDescriptor base
+ * value; the same action heads the action tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Com.Torsatra.ServiceManager.CommManagers;
 
@@ -23,6 +25,10 @@
 {
     public class SuspiciousPokerGameSessionDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+
+        // The action run when a row is opened. CreateActionTree places an instance of this type
+        // first, so the default and the menu cannot drift apart.
+        private static readonly Type DefaultActionItemType = typeof(ViewSuspiciousPokerGameSessionHandHistoryAction);
 
         public override string Title {
             get {
@@ -62,20 +68,39 @@
             }
         }
 
+        public override Type DefaultActionType {
+            get {
+                // Opening a row shows the hand history of the session; the same action heads
+                // ActionTree, so the default is always one of the offered actions.
+                return DefaultActionItemType;
+            }
+        }
+
         public override IList<ITreeConfigActionItem> ActionTree {
             get {
-                // A new array on every read: the hand history view, a separator, then
-                // ViewTableChatHistoryAction. SuspiciousPokerHandDescriptor lists
-                // ViewTableHandChatHistoryAction in that place instead.
-                return new ITreeConfigActionItem[]
-                {
-                    new ViewSuspiciousPokerGameSessionHandHistoryAction(),
+                // A new array on every read, built by CreateActionTree.
+                return CreateActionTree();
+            }
+        }
 
-                    new ActionSeparator(),
+        private static ITreeConfigActionItem[] CreateActionTree()
+        {
+            // The hand history view, a separator, then ViewTableChatHistoryAction.
+            // SuspiciousPokerHandDescriptor lists ViewTableHandChatHistoryAction in that place
+            // instead.
+            ITreeConfigActionItem[] items = new ITreeConfigActionItem[]
+            {
+                new ViewSuspiciousPokerGameSessionHandHistoryAction(),
 
-                    new ViewTableChatHistoryAction()
-                };
-            }
+                new ActionSeparator(),
+
+                new ViewTableChatHistoryAction()
+            };
+
+            Debug.Assert(items[0].GetType() == DefaultActionItemType,
+                "The default action of the suspicious sessions report must head its action tree.");
+
+            return items;
         }
     }
 }
